A guild arena rank request cannot say which ranks it wants: both bounds are private and a newly built request always carries zero for each. Let callers ask for the block of 50 ranks beginning at a rank they choose, so the ranking can be browsed. Requests built without a starting rank must stay as they are.

SMESSAGE_REQUEST_GUILD_ARENA_RANK holds nStartRank and nEndRank, and their comments describe a paged query: the start is 0 for the first block, ranks go out 50 at a time, and an end of 50 means ranks 0 to 49. Both fields are private, though, and the only constructor takes nothing and has an empty body. The one thing that fills them is ByteToClass, which is protected, so code that builds a request has no way to choose a range. Both ints keep their default of zero.

The smallest cure would be to make the two fields public. I prefer a constructor that takes only the starting rank, because the comment already fixes the block size, and two free bounds would let a caller send a width the server probably does not expect, or read the end as inclusive and come up one short. The 50 becomes a named public constant, so a caller stepping through the ranking can advance by the same amount the request uses.

Today new SMESSAGE_REQUEST_GUILD_ARENA_RANK() leaves the bounds at 0 and 0, and there is no way to get anything else. With the new constructor, a starting rank of 0 gives 0 and 50, which is the commented example of ranks 0 to 49. A starting rank of 50 gives 50 and 100, meaning ranks 50 to 99, so consecutive blocks neither overlap nor leave a gap.

The constructor without arguments stays, and its bounds remain zero, so anything already using it sends the same values. The new one passes the same protocol id to the base, and the order of start then end on the wire is untouched. I do not range-check the starting rank; a negative one goes out as given, and how the server answers that still has to be checked. A test should build requests from 0 and from 50 and pin the last eight payload bytes as the two ints above, plus two zeros for the argumentless form.

@@ -384,11 +384,29 @@
             private int nStartRank;		// 받고자 하는 StartRank(첫번째면 0전송)
             private int nEndRank;		// 받고자 하는 EndRank(50명씩전송=>예 50면 0~49순위)
 
+            /// <summary>
+            /// Number of ranks covered by one request. Add it to a starting rank to get the start
+            /// of the following block.
+            /// </summary>
+            public const int RANK_COUNT_PER_REQUEST = 50;
+
             //생성자
             public SMESSAGE_REQUEST_GUILD_ARENA_RANK()
                 : base(Definition.Protocol.CGNETMESSAGE_REQUEST_GUILD_ARENA_RANK)
             {
             }
+            /// <summary>
+            /// Asks for one block of ranks beginning at startRank, which is 0 for the first block.
+            /// The end rank is exclusive, so a start of 50 sends 50 and 100 and covers ranks 50 to
+            /// 99.
+            /// </summary>
+            public SMESSAGE_REQUEST_GUILD_ARENA_RANK(int startRank)
+                : base(Definition.Protocol.CGNETMESSAGE_REQUEST_GUILD_ARENA_RANK)
+            {
+                nStartRank = startRank;
+                nEndRank = startRank + RANK_COUNT_PER_REQUEST;
+            }
+
             /// <summary>
             /// Reads the two bounds in the same order ToByte writes them: start, then end.
             /// </summary>
